Scene loading goes wrong when a second request arrives before the first has finished. Asking for the same scene again runs the callback at once, although the scene is still loading. Asking for a different scene loses the first caller's callback, and the first load to finish asks for the wrong scene's effects and runs the other caller's callback.

Overlapping requests should be served in the order they came. Each callback should run exactly once, after its own scene is loaded and that scene's effects have been requested. A repeat request for a scene that is already loaded, with nothing else going on, should still call back immediately.

The loader keeps one string, currentLevelName, and one callback field, finishCallBack, and both describe the latest request. Load writes them before it starts the coroutine, and LoadScnesSync reads them again after its yield. That is sound only while no second request arrives between the start of a load and its end. Nothing in Load checks for that, so two calls close together share state that belongs to just one of them.

The same-scene case is the simplest. Because currentLevelName is assigned when the load starts, a second request for that level compares equal while the scene is still on its way in. It falls into the else branch and runs its callback immediately. Any callback that looks for objects in the new scene then runs against the old one. The name really means "last requested", while the comparison treats it as "loaded".

The different-scene case is worse. Take level names "first" and "second", with callbacks c1 and c2, where the second request comes during the first load. Today the second call sets currentLevelName to "second" and the field to c2, and starts another coroutine. Assuming the first load ends first, its coroutine resumes, passes "second" to ScenceGame, runs c2 and clears the field. When the other coroutine resumes it passes "second" again and finds no callback. So c1 never runs, c2 runs too early, and the effects of "first" are never asked for.

I want each request to carry its own level name and callback, and only one load to be under way at a time. Load puts the request at the back of a queue and asks ServeRequests to take what it can. That method loops while no load is running and requests remain. It either starts a load for the front request or, if that level is already current, runs its callback. With the same inputs, "first" loads, its effects are requested and c1 runs; then "second" loads, its effects are requested and c2 runs.

Passing the name and callback into the coroutine without a queue would fix the mixed-up state, but two loads would still overlap and a same-scene request would still need somewhere to wait. Keeping only the newest request would save a load, yet it would have to drop a callback or run it in a scene it did not ask for. Callers in the main panel pass a lambda with their level and probably depend on it running, so serving everything in order is the safer contract. The cost is that an intermediate scene is really loaded even if another request is already waiting behind it.

Once loads are serialised, currentLevelName can keep its present timing. It is still assigned just before the coroutine starts, and isLoading tells whether that scene has arrived. While the flag is set, ServeRequests does not look at the queue at all, so the equality test only runs when the named load has ended. A duplicate request made during a load therefore waits, then matches the current level and calls back without a second load. The explicit empty-name check also becomes unnecessary, since a null or empty current name simply differs from a real level name.

Callbacks that request another scene need care, because the present coroutine deliberately clears its field before calling out. In the new flow the flag is already down when the callback runs, so with an empty queue a nested request starts its load, or calls back, straight away as it does now. If another request is already waiting, the nested one goes behind it and the nested ServeRequests call takes the older one first. The outer loop rechecks both flag and count on every pass, so returning from a nested call cannot start a second load.

Failures must not leave the loader stuck. If I lowered the flag only after ScenceGame and the callback, an exception in either would block every later request. I therefore lower it directly after the yield and serve the queue from a finally block, so waiting requests go on even when one throws. The exception itself still propagates out of the coroutine, and a ScenceGame failure still skips that request's callback, as it does today. A level lookup that throws does so before anything is queued, so it leaves no half-made request behind.

What callers pass does not change: LoadLevel keeps its signature, a null callback is still accepted, and a lone request still starts loading within the call. The differences they can notice are limited to overlapping requests, where a callback may now come later or, for the earlier caller, come at all. The opening comment says a repeat request calls back at once, which needs narrowing to a scene that has finished loading, and the note on DontDestroyOnLoad should mention that waiting requests survive too.

A play mode test should pin down the order for two different levels requested back to back: both callbacks run once, each with its own scene active. A second should request the same level twice in one frame and check that neither callback runs before the load ends and that only one load happens. I would also cover a repeat request after loading, which must call back before LoadLevel returns, and a throwing callback with another request waiting, which must still be served.

@@ -1,7 +1,8 @@
 /*
  * Loads level scenes by ScenesType through one persistent loader object, runs a callback when
- * done, and asks the asset factory for the scene's effects. A repeat request for the scene already
- * loaded skips loading and runs the callback at once.
+ * done, and asks the asset factory for the scene's effects. Requests made during a load wait and
+ * are served in order, one load at a time. A repeat request for the scene already loaded skips
+ * loading and, when nothing is waiting, runs the callback at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,16 @@
 
 	private static ScenesLoad instance; 
 
-    private Action finishCallBack; 
+    private class LoadRequest
+    {
+        public string levelName;
+        public Action finishCallBack;
+    }
+
+    private Queue<LoadRequest> pendingRequests = new Queue<LoadRequest>();
+
+    // True while the scene named by currentLevelName is still being loaded.
+    private bool isLoading;
 
     public string currentLevelName;
 
@@ -40,14 +50,15 @@
 
  
 
+    // finishCallBack runs once the requested scene is loaded, after any earlier requests.
     public static void LoadLevel(ScenesType scenesType, Action finishCallBack)
     {
         PlayerPrefs.Save();
         if (instance == null)
         {
             // AddComponent runs Awake immediately, so scenesDic is filled before Load reads it.
-            // DontDestroyOnLoad keeps the loader and currentLevelName alive across the loads it
-            // starts.
+            // DontDestroyOnLoad keeps the loader, currentLevelName and the waiting requests alive
+            // across the loads it starts.
             instance = new GameObject("ScenesLoad").AddComponent<ScenesLoad>();
             DontDestroyOnLoad(instance.gameObject);
         }
@@ -57,35 +68,50 @@
     private void Load(ScenesType scenesType, Action finishCallBack)
     {
         string levelName = scenesDic[scenesType]; 
-        if (string.IsNullOrEmpty(currentLevelName) ||  currentLevelName != levelName)
+        pendingRequests.Enqueue(new LoadRequest { levelName = levelName, finishCallBack = finishCallBack });
+        ServeRequests();
+    }
+
+    // Takes waiting requests in order until one needs a load. A callback may call LoadLevel again,
+    // so the flag and the queue are checked anew on every pass.
+    private void ServeRequests()
+    {
+        while (!isLoading && pendingRequests.Count > 0)
         {
-            currentLevelName = levelName;
-            this.finishCallBack = finishCallBack;
-            StartCoroutine(LoadScnesSync()); 
-        }
-        else if (finishCallBack != null)
-        {
-
-            finishCallBack();
+            LoadRequest request = pendingRequests.Dequeue();
+            if (currentLevelName != request.levelName)
+            {
+                currentLevelName = request.levelName;
+                isLoading = true;
+                StartCoroutine(LoadScnesSync(request));
+            }
+            else if (request.finishCallBack != null)
+            {
+                request.finishCallBack();
+            }
         }
          
     }
 
-    IEnumerator LoadScnesSync()
+    IEnumerator LoadScnesSync(LoadRequest request)
     {
-        var async = SceneManager.LoadSceneAsync(currentLevelName);
+        var async = SceneManager.LoadSceneAsync(request.levelName);
         yield return async;
-        FactoryManager.assetFactory.ScenceGame(currentLevelName.ToLower());		//获取该场景中的特效
-		if (finishCallBack != null)
-		{
-			Action action = finishCallBack;
-			// The field is cleared before the callback runs, so a callback that starts another
-			// load can store its own callback without it being wiped.
-			finishCallBack = null;
-		      
-
-            action(); 
+        // Cleared before the callback runs, so a callback can start another load, and an
+        // exception below cannot block later requests.
+        isLoading = false;
+        try
+        {
+            FactoryManager.assetFactory.ScenceGame(request.levelName.ToLower());		//获取该场景中的特效
+            if (request.finishCallBack != null)
+            {
+                request.finishCallBack();
             }
+        }
+        finally
+        {
+            ServeRequests();
+        }
         
     }
 
